Achievement rewards can only be claimed one at a time, and every successful claim makes its own profile save before it finishes. A player who returns to several finished achievements has to repeat the same action, with a save between each. Please let the UI claim everything that is currently visible and claimable in one go, optionally limited to one category, with a single save at the end and a count of what was claimed. One failed grant must not block the rest, and rewards already granted must still be recorded. Claiming a single achievement should behave exactly as it does now.

ClaimReward does the whole job for one id: its summary describes the flow as validate, grant through RewardService, mark as claimed, then sync. The last step is an awaited SyncToFirebase, and the comment there says claims are saved immediately rather than through the two-second delay. That is right for a single tap, but it ties one profile save to every claimed id, and the class offers nothing for claiming several together. The achievement panel awaits ClaimReward with one achievement id, so a claim-all button would have to call it in a loop.

Such a loop in the UI would work, but it would await a save after each grant. It would also put the choice of which achievements are eligible into UI code, although this class already answers that question. The performance notes in the class summary already say that several progress changes are merged into one Firebase write, so claims deserve the same treatment here.

The awkward part is that granting and saving live in one method. I split them: the existing body becomes a private GrantAndMarkClaimed that stops after raising OnRewardClaimed and logging, and ClaimReward becomes a thin wrapper that calls it and then awaits SyncToFirebase. A refused claim still returns false without reaching the save, and a successful one still returns true only after the save attempt. The alternative is a flag on ClaimReward to skip saving, but that would let any caller grant a reward and forget to persist the claim, so I keep the unsaved step private.

ClaimAllRewards takes an optional AchievementCategory, the same kind of filter the panel already hands to GetAll, so a button on a filtered view can claim just that category. It builds its list from GetAll, so hidden achievements stay out of the batch. I collect ids before granting anything, because each grant is awaited and OnRewardClaimed handlers run in between, so iterating live state across those awaits would be fragile. Before initialization it returns 0.

Take three claimable achievements whose grants all succeed. Today that means three ClaimReward calls and three awaited saves. With the new method it is one call, three grants, three OnRewardClaimed events, one save, and a result of 3. If the second grant fails, GrantAndMarkClaimed returns false for it, the loop moves on to the third, one save follows and the result is 2; the failed one is not marked and can be tried again. With nothing claimable the result is 0 and no save starts.

Two cases need care. First, another claim can take an id while the batch is awaiting an earlier one, for example when the player taps a single entry. Each id is therefore rechecked with CanClaim and the in-flight set just before its turn and skipped quietly, which also avoids the warning GrantAndMarkClaimed logs when it refuses an id. Second, a grant can throw instead of reporting failure. The loop sits in a try block whose finally saves whenever at least one claim has succeeded, so earlier claims are still recorded, and the exception then reaches the caller, as it would from a single claim.

Saving once does have a cost: if the process dies halfway through a batch, claims marked so far may not have been written. Each claim is recorded before the next grant begins, so any save the reward service makes along the way probably carries the earlier ones, but that still has to be checked in RewardService. I accept this because one save is the purpose of the feature, and single claims keep their immediate save.

The file header says claiming saves at once, which is no longer the full story, so I extend it, and I add a line to the performance notes. Tests should pin down that a batch returns the right count and saves once, that a failed grant leaves its achievement claimable while the others go through, that a category filter leaves other categories untouched, and that a second batch straight afterwards returns 0. The existing check that claiming an already claimed id gives false should keep passing unchanged.

@@ -4,8 +4,8 @@
  * handler sends the new value or increment through the per-condition index to every matching
  * definition, and each status entry then checks whether its target is met. Completing an
  * achievement raises events and reveals its successor. Claiming grants the rewards and then saves
- * at once. Initialize must run after the user profile has loaded; until then every handler does
- * nothing.
+ * at once; claiming all of them together saves once, after the last grant. Initialize must run
+ * after the user profile has loaded; until then every handler does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
     /// 效能：
     ///   - 增量進度使用 Dictionary.TryGetValue O(1) 查詢
     ///   - 批次同步：多個進度變更合併為一次 Firebase 寫入
+    ///   - 一鍵領取：逐一發放多個成就的獎勵，最後只寫入一次 Firebase
     /// </summary>
     public class AchievementManager : MonoBehaviour
     {
@@ -587,6 +588,52 @@
         /// 流程：驗證可領取 → 呼叫 RewardService.GrantRewardsAsync → 標記已領取 → 同步
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ClaimReward(string achievementId)
+        {
+            if (!await GrantAndMarkClaimed(achievementId)) return false;
+
+            // Claims are saved immediately rather than through the two-second delay, and the
+            // method only returns true after the save attempt has finished.
+            await SyncToFirebase();
+            return true;
+        }
+
+        /// <summary>
+        /// 一鍵領取所有可見且可領取的成就獎勵，可選分類篩選。
+        /// 逐一發放，單個發放失敗不影響其他成就；全部結束後只同步一次。
+        /// 回傳實際領取的數量。
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> ClaimAllRewards(AchievementCategory? filter = null)
+        {
+            if (!_initialized) return 0;
+
+            // The ids are collected first, because event handlers and other claims can change the
+            // statuses while a grant is awaited. GetAll leaves hidden achievements out.
+            var claimableIds = new List<string>();
+            foreach (AchievementStatus status in GetAll(filter))
+            {
+                if (status.CanClaim) claimableIds.Add(status.Def.achievementId);
+            }
+
+            int claimedCount = 0;
+            try
+            {
+                foreach (string id in claimableIds)
+                {
+                    // A separate claim may have taken this id since the list was built.
+                    if (!CanClaim(id) || _claimsInFlight.Contains(id)) continue;
+                    if (await GrantAndMarkClaimed(id)) claimedCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when a grant throws, so the claims made before it are still saved.
+                if (claimedCount > 0) await SyncToFirebase();
+            }
+            return claimedCount;
+        }
+
+        /// <summary>驗證、發放獎勵並標記已領取，但不同步；由呼叫端負責 SyncToFirebase。</summary>
+        private async System.Threading.Tasks.Task<bool> GrantAndMarkClaimed(string achievementId)
         {
             if (!_statusCache.TryGetValue(achievementId, out AchievementStatus status))
             {
@@ -650,9 +697,6 @@
             OnRewardClaimed?.Invoke(achievementId);
             Debug.Log($"[Achievement] Claimed: {achievementId} ({rewards?.Length ?? 0} rewards)");
 
-            // Claims are saved immediately rather than through the two-second delay, and the
-            // method only returns true after the save attempt has finished.
-            await SyncToFirebase();
             return true;
         }
 
